JobRestartOutputInfo spreads its default setup over a helper and a deserialization hook that only forwards to it, and the helper's summary promises collections it never creates. Keep the defaults in one accurately described method, with new and deserialized instances unchanged, so they are easier to follow.

The constructor of JobRestartOutputInfo calls Initialize, and OnDeserializing does nothing except call Initialize as well. Initialize holds a single assignment, a new ProcessIdentity, yet its summary says that it initializes the embedded collections. The comment inside it says the opposite: Activities stays null on a new instance. A reader has to go through two methods and a contradictory summary to find one default.

I want the assignment to live in OnDeserializing, with the constructor calling that method directly. The hook has to stay, because DataContractSerializer does not call the constructor, and an initializer on the property would be skipped for the same reason. I could also write the assignment once in the constructor and once in the hook, but then the two creation paths could drift apart when someone adds a default. The constructor has no real StreamingContext, so it passes default(StreamingContext). That is safe because the method body never reads context. The summary then has to say that the method serves both paths, and the remark about Activities moves along with the assignment.

For example, new JobRestartOutputInfo() gives a non-null ProcessIdentity and a null Activities today, by way of Initialize. Afterwards it gives the same values by way of OnDeserializing. A message that omits both members also ends with a fresh ProcessIdentity and a null Activities, before and after. If the message carries a ProcessIdentity, that value still replaces the default, since the hook keeps its attribute and still runs before members are read.

Initialize is private, so no caller outside the class can depend on it, and no data member is touched, so the serialized form stays as it is. A test should pin down three cases: a directly constructed instance, a payload without ProcessIdentity, and a payload with one. The first two should also assert that Activities is null, so that nobody later creates the collection by accident while tidying the defaults.

@@ -17,7 +17,7 @@
         /// </summary>
         public JobRestartOutputInfo()
         {
-            this.Initialize();
+            this.OnDeserializing(default(StreamingContext));
         }
 
         /// <summary>
@@ -69,17 +69,7 @@
         public string PrimaryProcessId { get; set; }
 
         /// <summary>
-        /// Initializes the embedded collections.
-        /// </summary>
-        private void Initialize()
-        {
-            // Only ProcessIdentity is created, so Activities is null on a new instance. After
-            // deserialization it is also null when the message omits it.
-            this.ProcessIdentity = new ProcessIdentity();
-        }
-
-        /// <summary>
-        /// Initialize any non-serialized fields before deserialization begins.
+        /// Sets the defaults, both for a new instance and before deserialization begins.
         /// </summary>
         /// <param name="context">StreamingContext</param>
         [OnDeserializing]
@@ -88,7 +78,9 @@
             // DataContractSerializer does not call the constructor. This hook runs before members
             // are read, so values in the message replace these defaults, and ProcessIdentity is
             // not left null just because it was omitted.
-            this.Initialize();
+            // Only ProcessIdentity is created, so Activities is null on a new instance. After
+            // deserialization it is also null when the message omits it.
+            this.ProcessIdentity = new ProcessIdentity();
         }
     }
 
